The date test in the network tests points the NTP server at an address where nothing answers, then clears it again. It does this twice, with the same try/finally written out by hand each time, and the two copies already differ in where the variable is set. A third test that needs the server down would copy the pattern again, and getting the cleanup wrong would leave every later test in the collection without a server. The "server down" setup should be written once and read as one step, with all current checks kept as they are.

The test `date_query_confirms_and_projects_the_server_date_and_refuses_an_earlier_one` has two spans where it needs the NTP server unreachable. The first covers a `resume()` and the two asserts that no date arrives. The second covers `Harness.restart()` and `settle()`, so the new start reads the saved date without getting a fresh one. Both set `NTP_SERVER` to "127.0.0.2" and clear it to null in a `finally`.

The two copies are not quite alike. The first sets the variable inside the `try`. The second sets it just before. The only comment explaining why 127.0.0.2 means "down" sits on the first copy. None of this is a bug today. Still, the address appears in two string literals, and the cleanup has to be written correctly in every place that needs it. That cleanup matters: the class is in the "engine" collection, and a leaked variable would silently break the date for every later test that queries the server.

I want a small static helper next to `resume`, `settle` and `start_online`, the file's existing vocabulary of setup steps. It takes an `Action`, sets the variable, runs the action and clears the variable in a `finally`. The comment about nothing serving NTP on 127.0.0.2 moves onto the helper, where it describes the one place the address appears. Each call site becomes a call with a lambda holding exactly the statements that ran inside the `try` before.

I considered two other shapes. One is a pair of `ntp_down()`/`ntp_up()` calls, but that puts the `finally` back at every call site. The other is an `IDisposable` scope used with `using`, which reads well but needs a new nested type for two uses. A lambda is lighter, and it matches how the file already passes conditions to `Harness.run_until`. The first lambda captures `dates`, and the second calls `settle()` and `Harness.restart()`, all of which are plain static calls or locals, so nothing changes about what runs or in what order.

Some edge cases. An `Assert.False` failing inside the first lambda throws through `action()`, and the `finally` in the helper still clears the variable, as it does now. In the second site the variable was set outside the `try`. If setting it threw, nothing would have been set, so moving it into the helper's straight-line code before the `try` keeps the same outcome. The `finally` runs only once the variable is set, which is also true of the first site's old shape in practice. The variable is process-wide either way, so nothing changes about other tests seeing it between the set and the clear.

Take the first span as an example. Today the test sets `NTP_SERVER` to "127.0.0.2", calls `resume()`, and expects `run_until(() => dates.Count > 0, 0.5)` to come back false and `NetworkTime.IsLoginDateSet` to be false. It then clears the variable and goes on to the `resume()` that gets a real date. With the helper the same three statements run inside `with_ntp_down`, the variable is null when the following `resume()` runs, and `dates[0]` is still checked against the last minute of UTC.

For the second span, the restart runs with the server down. The new start then has `LastConfirmedDate` equal to the saved `projected`, and only after the block does the `resume()` reach the real server and hit the failure event. That ordering depends on the variable being cleared before that `resume()`, and the helper guarantees it because the call returns only after its `finally`.

No check is dropped or loosened. Every `Assert` in the test stays with the same arguments and in the same order. The test still pins down that no date is set while the server is down, that the confirmed date matches the first event, and that the later server date is refused as not later than the saved one. Any future test that needs an unreachable server can call the helper and gets the cleanup for free.

@@ -23,6 +23,21 @@
 	{
 		Assert.True(Harness.run_until(() => NetworkStateManager.isConnected));
 		Scene.run_real_time(0.6);
+	}
+
+	// Nothing serves NTP on 127.0.0.2: while the action runs the server is down and no date query
+	// can succeed. The server is put back after, even when the action fails.
+	static void with_ntp_down(Action action)
+	{
+		Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.2");
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("NTP_SERVER", null);
+		}
 	}
 
 	// The manager in the scene is online before Main starts the network time, which then queries
@@ -54,18 +69,13 @@
 		settle();
 		List<DateTime> dates = new List<DateTime>();
 		NetworkStateManager.on_date_set_event += dates.Add;
-		try
+		// The server is down: no date is set.
+		with_ntp_down(() =>
 		{
-			// Nothing serves NTP on 127.0.0.2: the server is down, no date is set.
-			Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.2");
 			resume();
 			Assert.False(Harness.run_until(() => dates.Count > 0, 0.5));
 			Assert.False(NetworkTime.IsLoginDateSet);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("NTP_SERVER", null);
-		}
+		});
 		resume();
 		Assert.True(Harness.run_until(() => dates.Count > 0));
 		Assert.InRange(dates[0], DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
@@ -77,16 +87,11 @@
 
 		// Quitting saves the projected date, half a minute past the server's; the next start
 		// reads it back. The server's date is then not later, so it is refused.
-		Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.2");
-		try
+		with_ntp_down(() =>
 		{
 			Harness.restart();
 			settle();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("NTP_SERVER", null);
-		}
+		});
 		Assert.Equal(projected, NetworkTime.LastConfirmedDate);
 		List<bool> confirmed_at_failure = new List<bool>();
 		NetworkTime.on_date_query_fail_event += () => confirmed_at_failure.Add(NetworkTime.IsLoginDateSet);
